Affiliate league member lookups and saves hide failure. An unknown id comes back as null from a return type that doesn't say so, and a failed local save is only a false that is easy to drop. Callers that depend on the member being there, or being stored, need a way to get a clear exception at that point, while existing calls keep behaving as they do.

GetByIdAsync documents that it yields null when no member matches, but it is declared as Task<SqliteAffiliateLeagueMember>, so nothing in the type warns a caller. Whoever forgets the check gets a null reference some lines later, with no trace of which id was asked for. UpsertAffiliateLeagueMemberAsync has the same weakness in another form: it returns a bool for success, and a bool can be awaited and thrown away. The sync-up service does exactly that, awaiting the upsert as a bare statement, so a false there goes unnoticed.

I want a failing counterpart next to each of the two members, and I leave the originals alone. Making the existing ones throw would change what current callers get, and some may rely on null or false as an ordinary answer. Marking the lookup's return type nullable would be more honest, but it only helps where nullable analysis is on, it probably brings signature warnings in the implementing class, and it still produces no message. So I add GetRequiredByIdAsync and EnsureAffiliateLeagueMemberUpsertedAsync as default interface methods built on the existing calls. The implementing class needs no change. The one cost is that they can be reached only through the interface type, which is how the page models and the sync service already hold this service.

Take id 42 with no matching row. GetByIdAsync(42) returns null, and it still does. GetRequiredByIdAsync(42) throws a KeyNotFoundException reading "No affiliate league member with id 42 was found in the local SQLite store." When the row exists, both return the same member. For a save that reports false, UpsertAffiliateLeagueMemberAsync goes on returning false, while the new method throws an InvalidOperationException saying that the member could not be saved to the local SQLite store. On true it simply completes.

The save message carries no id. The caller holds the member it passed in and can add whatever detail suits its context, and a member that is being inserted may not have a meaningful id yet. Anything the underlying calls throw themselves passes through untouched, because I catch nothing: wrapping a database exception here would only bury its cause. I also reword the summary of the upsert so that it spells out what false means and points to the throwing form. Moving the sync-up service over is a separate decision, since an exception inside its work could stop the remaining members from being handled; that still has to be checked there.

Tests can use a small stub of the interface. They should pin that the required lookup hands back the same instance when there is one, that it throws with the id in the message when the stub gives null, that the ensuring save completes on true and throws on false, and that an exception raised by the stub arrives unchanged. They should also confirm that the two original methods still give null and false.

@@ -25,6 +25,20 @@
         /// <param name="affiliateLeagueMemberV1Id">The unique identifier of the SQLite affiliate league member to retrieve.</param>
         /// <returns>The task result contains the SQLite affiliate league member if found; otherwise, null.</returns>
         Task<SqliteAffiliateLeagueMember> GetByIdAsync(int affiliateLeagueMemberV1Id);
+
+        /// <summary>
+        /// Retrieves a SQLite affiliate league member that the caller expects to exist.
+        /// </summary>
+        /// <param name="affiliateLeagueMemberV1Id">The unique identifier of the SQLite affiliate league member to retrieve.</param>
+        /// <returns>The task result contains the SQLite affiliate league member, never null.</returns>
+        /// <exception cref="KeyNotFoundException">No member has the given identifier.</exception>
+        async Task<SqliteAffiliateLeagueMember> GetRequiredByIdAsync(int affiliateLeagueMemberV1Id)
+        {
+            var member = await GetByIdAsync(affiliateLeagueMemberV1Id).ConfigureAwait(false);
+
+            return member ?? throw new KeyNotFoundException(
+                $"No affiliate league member with id {affiliateLeagueMemberV1Id} was found in the local SQLite store.");
+        }
 
         /// <summary>
         /// Deletes a SQLite affiliate league member from the database by their unique identifier.
@@ -99,9 +113,26 @@
         Task<IEnumerable<SqliteAffiliateLeagueMember>> LoadSqliteAffiliateLeagueMembersByCalendarSeasonFromSqlServerAsync(int calendarSeasonId);
 
         /// <summary>
-        /// Inserts the member or updates an existing one, and returns a bool for success.
+        /// Inserts the member or updates an existing one. Returns true on success and false if the
+        /// member was not saved. A caller that does not check the result should use
+        /// <see cref="EnsureAffiliateLeagueMemberUpsertedAsync"/> instead.
         /// </summary>
         Task<bool> UpsertAffiliateLeagueMemberAsync(SqliteAffiliateLeagueMember affiliateLeagueMember);
+
+        /// <summary>
+        /// Inserts the member or updates an existing one, and throws if it was not saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The upsert reported failure.</exception>
+        async Task EnsureAffiliateLeagueMemberUpsertedAsync(SqliteAffiliateLeagueMember affiliateLeagueMember)
+        {
+            var saved = await UpsertAffiliateLeagueMemberAsync(affiliateLeagueMember).ConfigureAwait(false);
+
+            if (!saved)
+            {
+                throw new InvalidOperationException(
+                    "The affiliate league member could not be saved to the local SQLite store.");
+            }
+        }
 
         /// <summary>
         /// Takes DTOs from SQL Server and upserts them into the local store.
